When a harvester carries grain-flow sensors at several section depths, which ones stay GrainFlow currently depends on the order its components are listed. If a deeper component comes first, shallower and deeper sensors can both keep GrainFlow, so nested readings look like the main flow. Only the shallowest grain-flow components should stay GrainFlow, and every deeper one should become RawGrainFlow, whatever the order.

The harvester code collects every component that has at least one sensor classified as GrainFlow, then takes the depth of the first one as topDepth. Any component strictly deeper than that has its GrainFlow sensors turned into RawGrainFlow. The name topDepth and the greater-than comparison both say the intent is to keep the top-level flow and demote what sits beneath it. But the first item of a list is only the top one if the list happens to arrive shallowest first, and nothing in this block sorts it or checks for that. That assumption is the cause of the problem.

Take grain-flow components at depths 2, 1, 2. Today topDepth becomes 2, no component is deeper than 2, and all three keep GrainFlow, so the two nested sensors are indistinguishable from the one above them. With depths 2, 1, 3 only the depth-3 component is demoted, and depths 1 and 2 are both left as the main flow. Using the smallest depth instead, topDepth is 1 in both cases: the first leaves only the depth-1 component as GrainFlow, and the second demotes depths 2 and 3. For 1, 2, 2 the first depth is already the smallest, so the outcome is the same as now.

I take the minimum over the collected components rather than sorting them before calling First. Sorting would also give the right reference depth, but it arranges a whole list just to obtain one number, and it leaves the rule resting on position again, which is the weakness I want gone. I also put the rule in a small private method beside GetDepth, since the two belong together: one reads a component's depth, the other decides what that depth means for grain flow. GetHarvester then only selects the components and hands them over.

An empty selection needs care, because Min over an empty sequence of int throws, so the method returns early just as the present Any check skips the block. Several components sharing the smallest depth all keep GrainFlow, since the comparison stays strict. Within a demoted component, only sensors whose classification is GrainFlow change. GetDepth still casts SrcObject to ADAPTSection, so a grain-flow component with some other source object keeps failing with InvalidCastException; I leave that alone because it is a separate question.

What callers will notice is confined to harvesters whose first grain-flow component is not the shallowest: some of their sensors now come back as RawGrainFlow where they were GrainFlow. Code that reads those classifications probably wants exactly that distinction, though it is worth checking for anything that relied on the old result. A test should pin the same set of depths in more than one order, such as 1, 2, 2 and 2, 1, 2, and expect identical classifications, along with a tie at the smallest depth and a harvester with no grain-flow sensor at all.

@@ -185,20 +185,7 @@
       // Runs after the container pass, so detached sensors no longer belong to any container,
       // though they may still sit on a component.
       List<mpnCardComponent> list = harvester.AllComponents.Where<mpnCardComponent>((Func<mpnCardComponent, bool>) (component => component.Sensors.Any<mpnCardSensor>((Func<mpnCardSensor, bool>) (s => s.Classification == "GrainFlow")))).ToList<mpnCardComponent>();
-      if (list.Any<mpnCardComponent>())
-      {
-        // The first match sets the reference depth; e.g. grain-flow components at depths 1, 2, 2
-        // leave depth 1 as GrainFlow and turn both depth-2 ones into RawGrainFlow.
-        int topDepth = ISOResourceFactory.GetDepth(list.First<mpnCardComponent>());
-        foreach (mpnCardComponent component in list.Where<mpnCardComponent>((Func<mpnCardComponent, bool>) (c => ISOResourceFactory.GetDepth(c) > topDepth)))
-        {
-          foreach (mpnCardSensor sensor in (Collection<mpnCardSensor>) component.Sensors)
-          {
-            if (sensor.Classification == "GrainFlow")
-              sensor.Classification = "RawGrainFlow";
-          }
-        }
-      }
+      ISOResourceFactory.ReclassifyNestedGrainFlow(list);
       return harvester;
     }
 
@@ -206,6 +193,26 @@
     /// Requires SrcObject to be an ADAPTSection; anything else throws InvalidCastException.
     /// </summary>
     private static int GetDepth(mpnCardComponent component) => ((ADAPTSection) component.SrcObject).Depth;
+
+    /// <summary>
+    /// Keeps GrainFlow on the shallowest of the given components and turns it into RawGrainFlow on
+    /// every deeper one. The order does not matter; e.g. depths 2, 1, 2 leave only depth 1 as GrainFlow.
+    /// </summary>
+    private static void ReclassifyNestedGrainFlow(List<mpnCardComponent> components)
+    {
+      // Min throws on an empty sequence, and without grain-flow components there is nothing to do.
+      if (!components.Any<mpnCardComponent>())
+        return;
+      int topDepth = components.Min<mpnCardComponent>((Func<mpnCardComponent, int>) (c => ISOResourceFactory.GetDepth(c)));
+      foreach (mpnCardComponent component in components.Where<mpnCardComponent>((Func<mpnCardComponent, bool>) (c => ISOResourceFactory.GetDepth(c) > topDepth)))
+      {
+        foreach (mpnCardSensor sensor in (Collection<mpnCardSensor>) component.Sensors)
+        {
+          if (sensor.Classification == "GrainFlow")
+            sensor.Classification = "RawGrainFlow";
+        }
+      }
+    }
 
     public override mpnCardComponent GetMasterComponent(
       mpnCardMachine machine,
